The frame of a required field does not reliably show whether the field is filled in. Setting PovinnePole to true twice on an empty field removes the red warning. Setting a frame colour while the field is empty removes it too. PovinnePole and value changes also disagree on what counts as empty, for example with a decimal zero or an empty string. Once the field is filled, the frame turns fixed grey instead of the colour the form chose. The warning should depend only on the requirement and the current value, and the chosen frame colour should return afterwards.

The red frame is meant to answer one question: is this field required and still empty? At present nothing stores that answer. BackColor holds both the frame colour the form wants and the warning, and two separate pieces of code, the PovinnePole setter and the ValueChanged handler, guess the state back by comparing BackColor with 255,100,100. Most of the trouble comes from one property carrying two meanings.

The setter has the plainest fault. Its first branch needs the field to be required, Text to be empty and BackColor not to be red yet. If the field is already red, that branch fails because of its last condition, and control drops into the else branch, which only asks whether BackColor is red. It is, so the frame goes grey. The comment above says that writing the same value again does nothing, and that is not what happens.

With values: an empty field starts at 204,204,204. The first PovinnePole = true makes it 255,100,100. The second PovinnePole = true turns it back to 204,204,204, although the field is still required and still empty. If the colour is worked out from the requirement and the value, the first assignment gives 255,100,100, and the second computes the same colour and leaves the frame alone.

The two places also disagree about emptiness. The setter looks at Text == "", while ValueChanged looks at Value and accepts null, DBNull or a decimal zero. A required field holding decimal 0 normally shows some digits, so the setter leaves it unmarked, yet the next change event with the same zero would mark it. The result depends on whether the form sets the value or the requirement first, and a form author should not have to know that.

I want a single rule, and I base it on Value, because the handler already does so and its comment spells the choice out: decimal zero is missing, zero of any other numeric type is filled. I keep that distinction exactly. Text is a weaker basis, since it is the displayed form of the value and can be non-empty while nothing has been entered, for instance when a placeholder text stands in for null.

Dropping Text means I have to cover what it caught. A string value of length zero shows as an empty Text, so the setter calls it empty, whereas ValueChanged treats it as filled. At least one form sets EmptyAsNull to false, so a cleared box may well hold such a string there. I therefore count an empty string as missing. A string of spaces stays filled, as it is under both present checks.

The second half is the colour to return to. Both places reset to the literal 204,204,204, and the comment in ValueChanged admits that this does not restore a colour set through BorderColor. This matters in practice: c1tbOCMena gets BorderColor 88,177,199, which is painted as 76,125,178. If such a field is required, is emptied and is then filled with 12, it goes from 76,125,178 to red and ends at 204,204,204. Remembering the chosen colour makes it end at 76,125,178 again.

I considered restoring from borderColor, since that field already exists. It is not enough. BorderColor keeps the value as passed in, so the 88,177,199 substitution would have to be repeated, and some forms assign BackColor directly, as is done for cbNazev with 76,125,178. If that control is of this type, restoring from borderColor would wipe out its colour. Remembering the colour in the BackColor setter covers both routes, because BorderColor already goes through BackColor.

So BackColor gets two backing fields: the colour the caller chose and the colour painted now. The getter keeps returning the painted one, so code that reads BackColor to see whether a field is red still gets the same kind of answer. Assigning a colour while a required field is empty stores it for later and leaves the warning visible. Today such an assignment paints over the warning until the value next changes.

That has a consequence inside BorderColor. Its setter writes BackColor and then reads it back to detect 88,177,199. While the warning is up, the read would give red and the substitution would be skipped, so the frame would later return to 88,177,199 instead of 76,125,178. The test therefore has to be made on the incoming value. The equality stays the same, including the point that a named colour with equal RGB does not match.

Assigning the warning colour itself needs care. A form designer can probably write out a red BackColor if the field happens to be red at design time, and remembering it would leave the frame red for good after filling. I paint 255,100,100 when it is assigned but do not remember it, so the next evaluation takes it away if the field is filled or not required. That is close to today, where a value change also clears a red set from outside, only now the previous colour comes back instead of grey.

Timing in ValueChanged stays as it is: subscribers run first and the frame is settled afterwards, so the comment about them seeing the previous BackColor holds. A subscriber that assigns its own frame colour in that event has it remembered. Because the inner box raises ValueChanged on any change, the evaluation runs on every keystroke, so it compares the new colour with the painted one and invalidates only when they differ.

In the constructor the starting colour can come from borderColor, which has the same 255,204,204,204 as the literal there. The inner box exists by that point, and the field is not required yet, so the evaluation does not even read the value. Fields that never use PovinnePole keep the colours they are given, apart from the special handling of a red assigned from outside.

Tests should pin down the sequences and not just single assignments: PovinnePole = true twice on an empty field stays red; decimal 0 is red whichever of value and requirement is set first; an empty string is red and an int zero is not. BorderColor 88,177,199 set while the field is empty should leave BackColor at 255,100,100, then give 76,125,178 once a value arrives, with the BorderColor getter still returning 88,177,199. Turning PovinnePole off should bring the chosen colour back as well.

@@ -20,6 +20,19 @@
         C1.Win.C1Input.C1TextBox textBox;
         private Panel panel;
         bool _PovinnePole;
+        /// <summary>
+        /// Frame colour of a required field that has no value
+        /// </summary>
+        private static readonly Color barvaPovinne = Color.FromArgb(255, 100, 100);
+        /// <summary>
+        /// Frame colour last set through BorderColor or BackColor. The frame returns to it when
+        /// the required-field warning ends
+        /// </summary>
+        private Color barvaOkraje;
+        /// <summary>
+        /// Frame colour that is painted now
+        /// </summary>
+        private Color barvaZobrazena;
         
 
         #endregion
@@ -56,20 +69,9 @@
             set
             {
                 _PovinnePole = value;
-                // Red is applied only while the field is required and its Text is empty. Writing
-                // the same value again does nothing if the field is already red.
-                if (_PovinnePole && Text == "" && BackColor != Color.FromArgb(255, 100, 100))
-                {
-                    this.BackColor = Color.FromArgb(255, 100, 100);
-                    // BackColor is an auto-property here, so setting it does not repaint the
-                    // control. The explicit Invalidate is what shows the change.
-                    this.Invalidate();
-                }
-                else if (BackColor == Color.FromArgb(255, 100, 100))
-                {
-                    this.BackColor = Color.FromArgb(204, 204, 204);
-                    this.Invalidate();
-                }
+                // The frame follows the same rule as in ValueChanged, so the order in which the
+                // value and this property are set does not matter.
+                ObnovBarvuOkraje();
             }
         }
         /// <summary>
@@ -113,8 +115,8 @@
             // lets the required-field colour follow each keystroke.
             textBox.ValueChangedBehavior = ValueChangedBehaviorEnum.OnAnyChange;
             // This control's BackColor is the border colour. It shows only in the Padding band
-            // around the docked container.
-            BackColor = Color.FromArgb(255, 204, 204, 204);
+            // around the docked container. The frame starts with the default of BorderColor.
+            BackColor = borderColor;
 
             textBox.TextChanged += new EventHandler(AspeTextBox2_TextChanged);
             textBox.ValueChanged += new EventHandler(textBox_ValueChanged);
@@ -245,30 +247,9 @@
             // BackColor.
             if (ValueChanged != null)
                 ValueChanged(sender, e);
-            if (_PovinnePole)
-            {
-                // A field counts as empty when its value is null, DBNull or a decimal 0. Zero of
-                // any other numeric type counts as filled.
-                if (Value == null || Value == DBNull.Value || (Value is decimal && (decimal)Value == 0))
-                {
-                    if (this.BackColor != Color.FromArgb(255, 100, 100))
-                    {
-                        this.BackColor = Color.FromArgb(255, 100, 100);
-                        this.Invalidate();
-                    }
-
-                    // Returning here keeps the field red. Otherwise the reset below would clear
-                    // it.
-                    return;
-                }
-            }
-            // Any non-empty value, or a field that is no longer required, turns red back to grey
-            // 204,204,204. It does not restore a colour set through BorderColor.
-            if (this.BackColor == Color.FromArgb(255, 100, 100))
-            {
-                this.BackColor = Color.FromArgb(204, 204, 204);
-                this.Invalidate();
-            }
+            // The new value decides between the warning colour and the colour chosen by the
+            // caller.
+            ObnovBarvuOkraje();
 
         }
 
@@ -744,15 +725,20 @@
             {
                 borderColor = value;
 
-                // The painted colour follows BorderColor. The exception is 88,177,199, which is
+                // The frame colour follows BorderColor. The exception is 88,177,199, which is
                 // painted as 76,125,178. The getter still returns the value that was passed in.
-                BackColor = borderColor;
                 // Color equality compares the stored ARGB value and whether the colour is named. A
                 // named colour with the same RGB does not match.
-                if (BackColor == Color.FromArgb(88, 177, 199))
+                // The passed value is tested, because BackColor reads as the warning colour while
+                // a required field is empty.
+                if (borderColor == Color.FromArgb(88, 177, 199))
                 {
                     BackColor = Color.FromArgb(255, 76, 125, 178);
                 }
+                else
+                {
+                    BackColor = borderColor;
+                }
 
                 Invalidate();
             }
@@ -762,7 +748,29 @@
         /// </summary>
         [Browsable(false)]
         [DefaultValue(typeof(Color), "0xCDCDCD")]
-        public override Color BackColor { get; set; }
+        public override Color BackColor
+        {
+            get
+            {
+                return barvaZobrazena;
+            }
+            set
+            {
+                // The warning colour is painted but not remembered. Otherwise the frame would stay
+                // red even after the field is filled in.
+                if (value == barvaPovinne)
+                {
+                    barvaZobrazena = value;
+                    Invalidate();
+                    return;
+                }
+
+                // While a required field is empty, the colour is only stored and the warning stays
+                // visible.
+                barvaOkraje = value;
+                ObnovBarvuOkraje();
+            }
+        }
 
         /// <summary>
         /// Baravu písma
@@ -789,6 +797,43 @@
         #region Metody
 
         /// <summary>
+        /// Decides whether the current value counts as missing for a required field
+        /// </summary>
+        /// <returns>True for null, DBNull, a decimal 0 and an empty string</returns>
+        private bool JeHodnotaPrazdna()
+        {
+            object hodnota = textBox.Value;
+            if (hodnota == null || hodnota == DBNull.Value)
+                return true;
+
+            // Zero of any other numeric type counts as filled.
+            if (hodnota is decimal)
+                return (decimal)hodnota == 0;
+
+            // Depending on EmptyAsNull, a cleared box can hold an empty string.
+            string text = hodnota as string;
+            return text != null && text.Length == 0;
+        }
+
+        /// <summary>
+        /// Paints the frame in the warning colour while a required field is empty, otherwise in
+        /// the colour chosen by the caller
+        /// </summary>
+        private void ObnovBarvuOkraje()
+        {
+            Color barva = barvaOkraje;
+            if (_PovinnePole && JeHodnotaPrazdna())
+                barva = barvaPovinne;
+
+            // This runs on every keystroke, so the control is repainted only on a real change.
+            if (barvaZobrazena != barva)
+            {
+                barvaZobrazena = barva;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Funkce na oznaèení všech dat v ovládacím prvku
         /// </summary>
         public void SelectAll()
